The result-screen test only ever checks a three-star run. Its name promises that the screen fills this run's stars. Nothing checks that a slower run fills fewer stars and leaves the rest empty. Nothing checks that the screen ignores a higher saved best. A result screen that always showed three stars, or showed the best instead of the run, would pass today.

I want cases for three, two and one star, each with a best of 3 already saved. They should pin down which stars end up filled and confirm the best is untouched. The finishing test should also check the per-run star count it saves.

The star logic is tested in two separate places, and neither covers the combination that matters for the result screen. `StarsFollowTheTimeAndTheBestOnlyRises` shows how `totalSecond` maps to a run's stars. Runs at 13, 14, 26 and 27 seconds give `Lvl_1_StarTemp` values of 3, 2, 2 and 1, and the saved `Lvl_1_Star` never drops. `TheResultScreenShowsTheLevelAndFillsThisRunsStarsHalfASecondApart` checks the screen itself, but only after a run that finishes straight away. That run is a three-star run with no saved best. At 1.35 s it expects `{ "starDolu", null, null }` and at 2.35 s `{ "starDolu", "starDolu", "starDolu" }`.

So "fills this run's stars" is only ever checked in the one case where this run, the best and the maximum are all 3. A screen that always filled three stars would pass. So would one that read `Lvl_1_Star` instead of `Lvl_1_StarTemp`. The gap is real, and it is exactly the case a player meets on a slow second try of a level they have already mastered.

The new case has to combine the two existing setups. Save a best of 3 through the `Play` setup lambda, as `OnlyTheFurthestLevelUnlocksTheNext` already does for `AppleWorm_Level`. Then set the timer and finish. The star count comes from the same bounds the stars test establishes. At 13 s the run earns 3, at 14 s it earns 2, and at 27 s it earns 1. These three points give one case per star count, and all of them are already pinned elsewhere in the file, so the new case adds no new assumption about the scoring.

I want this as an xUnit `[Theory]` with `[InlineData]` rows rather than a loop like the one in the stars test. Each row loads a fresh `Play`, waits through the scene change and the fill timing, and reads the sprites. A failure in the one-star row should report as that row, not hide the later rows the way a failing loop iteration does. The existing Fact stays exactly as it is in what it checks. It covers the no-best-saved path and the `Level_Text` value.

Setting the timer and clicking the finishing moves now happens in two tests, so I fold the pair into a small helper that takes the `Play` and the seconds. Inside the stars loop, `Scenes.Load("Lvl_1")` still comes first, so each run still starts from a fresh scene. The comment there stays true: the timer is still set before the finishing clicks, just through the helper.

The expected sprite arrays also repeat. Today they are written out as literals with `"starDolu"` and `null`. For a theory they must depend on the row's star count. I add a helper that maps the three star names to `"starDolu"` for the first n and `null` for the rest. I also move the star names into a shared field so both result tests use the same list. For n = 1 the helper gives exactly `{ "starDolu", null, null }`, and for n = 3 it gives the all-filled array. So rewriting the existing Fact's two assertions with it checks precisely what they check now.

Timing needs care. The result scene appears between 0.7 and 0.8 s after the finish. The existing test then waits 0.55 s more, reaching 1.35 s, and sees only the first star. After another second, at 2.35 s, it sees all three. For a one-star run the 1.35 s check still reads `{ "starDolu", null, null }`. For a two-star run the 2.35 s check must read `{ "starDolu", "starDolu", null }`. With the old literal the two-star case simply could not be written. By 2.35 s all three stars of a full run are filled, so any later fill is moot. What matters is that the second and third slots stay `null` when the run did not earn them.

Each row also asserts `Lvl_1_StarTemp` right after finishing, so a row that fails on the sprites can be told apart from a row whose score was wrong. Each row asserts `"Lvl_Complete"` after the 0.8 s wait, so a missing scene fails clearly and not through a null sprite. It checks `Level_Text` as well. At the end it confirms that `Lvl_1_Star` is still 3, since the saved best must survive every row, including the three-star one where run and best coincide.

Two examples show what changes. With a saved best of 3 and `totalSecond` set to 27, the run scores 1. Today no test looks at the screen for such a run. The new row expects `{ "starDolu", null, null }` at both 1.35 s and 2.35 s, plus a best that stays at 3. With `totalSecond` at 14, the new row expects the first star alone at 1.35 s and `{ "starDolu", "starDolu", null }` at 2.35 s. A screen driven by the saved best would show three filled stars there and fail.

The finishing test gets a small sharpening in the same direction. It already asserts a saved best of 3 after an immediate finish. It never checks the per-run value the result screen depends on. An immediate finish is well under the 13 s bound, so `Lvl_1_StarTemp` must be 3 as well, and I assert that beside the best. I adjust the comment above it to say the run's stars are saved as well as the best.

The header comment lists what the file covers. It says "the result screen" without saying the number of filled stars is tested, so I extend that phrase to mention the stars each run fills.

All calls the new code makes already appear in the file in the same form. These are `Play.Get<TimeControl>("Timer").totalSecond`, `play.Click`, `play.Wait`, `play.Scene`, `Play.Get<Text>` and `Stars.Select(Play.Sprite)`. `PlayerPrefs.SetInt` and `PlayerPrefs.GetInt` are used the same way too. `System.Linq` is already imported for `Select`, and the `ToArray` in the helper comes from the same namespace. No check is dropped or loosened, and no other test's expectations move.

@@ -1,6 +1,7 @@
 /*
  * Tests what happens when a level is finished, how stars depend on elapsed time, the on-screen
- * timer, the result screen and the Mirror loader scene. Each test builds a fresh Play in a scene,
+ * timer, the result screen with the stars each run fills and the Mirror loader scene. Each test
+ * builds a fresh Play in a scene,
  * clicks named objects or advances time, then checks PlayerPrefs, static fields, printed lines and
  * the active scene. Scene changes show up only after the Wait that passes their delay, so the
  * waits bracket each delay from both sides.
@@ -19,14 +20,37 @@
 	/// </summary>
 	private static readonly string[] Finishing = { "Yukari", "Yukari", "Yukari", "Yukari" };
 
+	/// <summary>
+	/// The star images on the result screen, in the order they are filled.
+	/// </summary>
+	private static readonly string[] Stars = { "Star1", "Star2", "Star3" };
+
+	/// <summary>
+	/// Sets the timer of the current Lvl_1 scene to the given seconds and then finishes the
+	/// level, so the run is scored as if it had taken that long.
+	/// </summary>
+	private static void FinishAfter(Play play, int seconds)
+	{
+		Play.Get<TimeControl>("Timer").totalSecond = seconds;
+		play.Click(Finishing);
+	}
+
+	/// <summary>
+	/// The sprites the result screen shows once filling is over: the first
+	/// <paramref name="filled"/> stars are starDolu and the rest have no sprite.
+	/// </summary>
+	private static string[] Filled(int filled) =>
+		Stars.Select((star, i) => i < filled ? "starDolu" : null).ToArray();
+
 	[Fact]
 	public void FinishingStopsTheTimerSavesStarsUnlocksAndLoadsTheResult()
 	{
 		Play play = new Play("Lvl_1");
 		play.Click(Finishing);
-		// The timer stops, three stars and an unlocked level 2 are saved and written to
-		// PlayerPrefs.txt, and the finish sound prints once.
+		// The timer stops, three stars for this run and as the best and an unlocked level 2 are
+		// saved and written to PlayerPrefs.txt, and the finish sound prints once.
 		Assert.True(Play.Get<TimeControl>("Timer").stopped);
+		Assert.Equal(3, PlayerPrefs.GetInt("Lvl_1_StarTemp"));
 		Assert.Equal(3, PlayerPrefs.GetInt("Lvl_1_Star"));
 		Assert.Equal(2, PlayerPrefs.GetInt("AppleWorm_Level"));
 		Assert.Contains("Lvl_1_Star=3", File.ReadAllText("PlayerPrefs.txt"));
@@ -59,8 +83,7 @@
 			// Reloading starts each run from a fresh scene, and the timer is set before the
 			// finishing clicks.
 			Scenes.Load("Lvl_1");
-			Play.Get<TimeControl>("Timer").totalSecond = seconds;
-			play.Click(Finishing);
+			FinishAfter(play, seconds);
 			Assert.Equal(stars, PlayerPrefs.GetInt("Lvl_1_StarTemp"));
 		}
 		Assert.Equal(3, PlayerPrefs.GetInt("Lvl_1_Star"));
@@ -99,12 +122,33 @@
 		play.Click(Finishing);
 		play.Wait(0.8f);
 		Assert.Equal("1", Play.Get<Text>("Level_Text").text);
-		string[] stars = { "Star1", "Star2", "Star3" };
 		// 1.35 s after the finish only the first star is filled, and by 2.35 s all three are.
 		play.Wait(0.55f);
-		Assert.Equal(new[] { "starDolu", null, null }, stars.Select(Play.Sprite));
+		Assert.Equal(Filled(1), Stars.Select(Play.Sprite));
 		play.Wait(1f);
-		Assert.Equal(new[] { "starDolu", "starDolu", "starDolu" }, stars.Select(Play.Sprite));
+		Assert.Equal(Filled(3), Stars.Select(Play.Sprite));
+	}
+
+	[Theory]
+	[InlineData(13, 3)]
+	[InlineData(14, 2)]
+	[InlineData(27, 1)]
+	public void TheResultScreenFillsOnlyThisRunsStarsEvenBelowTheBest(int seconds, int stars)
+	{
+		// With a best of 3 saved, the screen follows this run's count and not the best. The
+		// first star is alone at 1.35 s after the finish, and by 2.35 s exactly the earned
+		// stars are filled while the others stay empty. The saved best is left at 3.
+		Play play = new Play("Lvl_1", () => PlayerPrefs.SetInt("Lvl_1_Star", 3));
+		FinishAfter(play, seconds);
+		Assert.Equal(stars, PlayerPrefs.GetInt("Lvl_1_StarTemp"));
+		play.Wait(0.8f);
+		Assert.Equal("Lvl_Complete", play.Scene);
+		Assert.Equal("1", Play.Get<Text>("Level_Text").text);
+		play.Wait(0.55f);
+		Assert.Equal(Filled(1), Stars.Select(Play.Sprite));
+		play.Wait(1f);
+		Assert.Equal(Filled(stars), Stars.Select(Play.Sprite));
+		Assert.Equal(3, PlayerPrefs.GetInt("Lvl_1_Star"));
 	}
 
 	[Fact]
